After a search in the disease list, updating or deleting one of the hits throws the search away. The list comes back with every disease of the chosen dictionary, and nothing brings the row just handled back into view. Anyone correcting several hits in a row has to search and scroll again after each one.

An update or delete should leave the user in place: the same search still applied, and the list scrolled so the handled row, or the position it held, is visible. Without a search, the full list still appears. Asking for the full list should end the search.

Both Update_Disease and Delete_Disease finish a successful call in the same way: they call m_FillListView_Disease() with no arguments and then blank the edit boxes. That overload knows only the dictionary chosen in cboDZLB2. A search goes through the other overload, which takes a category name, a number and a name, but those three values are gone once it returns. When the update or delete reloads the list, nothing is left that could tell it a search was in effect.

The boxes cannot serve as that memory. Seach_Disease reads its filters from txt_DiseaseNumber, txt_DiseaseName and cbo_TypeClass, but by the time a row is updated or deleted those controls describe the row being edited, not what was searched for. Calling Seach_Disease again after an update would narrow the list to that single disease, and calling it after the boxes are blanked would search for something else again. The filters have to be kept separately at the moment they are used.

I keep them in one private field, a string array holding category name, number and name, with null meaning that the full list is showing. The class comment says the controller holds no data beyond the view and the domain object, so that sentence has to change too. A Tag on a control would fit the older habit, but the meaning of such a Tag is easy to lose, and a named field with a comment states plainly what null stands for.

The two fill overloads are the right place to write the field, rather than Seach_Disease. Both are public, so the form may call either one directly, and the field should describe whatever the list was last filled with. The overload with filters stores them, and the overload without filters sets the field to null. Every path that asks for the full list therefore ends the search without extra bookkeeping at each call. Switching the dictionary and adding a new disease probably both go through the full load; if so they keep showing everything, which is what I want for a new row that may not match the old search.

The dictionary itself stays out of the remembered values. The filtered overload works out iMedMode from cboDZLB2.Text each time it runs, so a reload uses whichever dictionary the combo shows at that moment. The category is stored as the name that was passed in, since that is what the overload expects to receive again. If the category is renamed between the search and the reload, the stored name may no longer resolve; that is rare, and a fresh search puts it right.

The second half of the need is the position. Filling the list rebuilds its rows, and neither method scrolls afterwards. A new private method, m_ReloadDisease, takes the disease number, looks for the row whose first column equals it before the reload, picks the matching overload, and then calls EnsureVisible on that position. I use the position rather than searching for the number again because a deleted row no longer exists afterwards, while its old position still says where the user was working.

I deliberately scroll without selecting. Selecting a row probably triggers the form's handler that copies the row into the edit boxes, and both methods blank several of those boxes immediately after the reload. Bringing the row into view is enough to continue from, and the user still picks the next row on purpose.

Take a search with an empty category, an empty number and the name "肺炎", and suppose it lists A01, A02 and A03. Deleting A03 today calls the overload without arguments, so the whole dictionary comes back. With the new lines the position is 2, the stored filters are "", "" and "肺炎", and the reload returns two rows; Math.Min(2, 1) gives 1, so A02 is brought into view. With no search active, updating the row at position 39 of a 200-row list still loads the full list as today, but EnsureVisible(39) now follows.

The edges are small. If the deleted row was the only hit, the reload leaves no rows and the count check skips the scroll. If a typed number matches no listed row, the position stays at -1 and nothing scrolls, though the filters still apply. If an update changes the name so that the disease no longer fits the search, it drops out of the list; that is honest behaviour for a search that is still on, and the row now at that position is shown instead. A failed update or delete never reaches the reload, so the list stays untouched.

A test with a stubbed domain should pin down which query follows an update and a delete, once after a search and once after a full load, and that a full load between the search and the update clears the filters. It should also delete the last row and the only row, since those are the two cases where an unguarded index would fail.

@@ -15,11 +15,18 @@
 namespace jalmeDor.Ipd.Doctor.Gui
 {
     /// <summary>
-    /// Controller for one frmSingleDisease. Beyond the view and the domain object it holds no data,
-    /// so all working state lives in the form's controls and their Tag properties.
+    /// Controller for one frmSingleDisease. Beyond the view and the domain object it holds only the
+    /// filters of the last disease search; all other working state lives in the form's controls and
+    /// their Tag properties.
     /// </summary>
     public class clsCtl_SingleDisease : jalmeDor.Base.Gui.clsController_Base
     {
+        /// <summary>
+        /// Filters the disease list was last filled with: category name, disease number, disease
+        /// name. It is null while the list shows every disease of the chosen dictionary.
+        /// </summary>
+        private string[] m_strDiseaseFilter = null;
+
         /// <summary>
         /// Hides the base class's viewer field with the concrete form type. It stays null until
         /// Set_GUI_Apperance assigns it.
@@ -139,6 +146,9 @@
         // 生成病种信息listView
         public void m_FillListView_Disease()
         {
+            // Loading the full list ends any search that was in effect.
+            m_strDiseaseFilter = null;
+
             // 获取当前combox所选择的医保类型，0-市职工，1-南铁，2-新农合（drgs病种的医保类型为 全部-1）
             int iMedMode = -1;
             // The mode is chosen by exact label text. Any other text, including an empty combo,
@@ -220,6 +230,9 @@
         // 生成病种信息listView
         public void m_FillListView_Disease(string strTypeid_chr, string strDiseaseNumber, string strDiseaseName)
         {
+            // Remembered as passed in, so m_ReloadDisease can repeat the same search.
+            m_strDiseaseFilter = new string[] { strTypeid_chr, strDiseaseNumber, strDiseaseName };
+
             // 获取当前cboDZLB2所选择的医保类型，0-市职工，1-南铁，2-新农合，-1（drgs病种的医保类型为 全部-1）
             int iMedMode = -1;
             if (m_objViewer.cboDZLB2.Text == "市职工医保病种字典")
@@ -697,7 +710,7 @@
                 }
                 else
                 {
-                    m_FillListView_Disease();
+                    m_ReloadDisease(_strDiseaseNumber);
                     m_objViewer.txt_DiseaseNumber.Text = "";
                     m_objViewer.txt_DiseaseName.Text = "";
                     m_objViewer.txt_DiseaseBk.Text = "";
@@ -742,7 +755,7 @@
             {
                 // After a delete, the status, money kind and limit money are not reset here,
                 // unlike save and update.
-                m_FillListView_Disease();
+                m_ReloadDisease(_strDiseaseNumber);
                 m_objViewer.txt_DiseaseNumber.Text = "";
                 m_objViewer.txt_DiseaseName.Text = "";
                 m_objViewer.txt_DiseaseBk.Text = "";
@@ -764,5 +777,40 @@
 
             m_FillListView_Disease(_strTypeClass, _strDiseaseNumber, _strDiseaseName);
         }
+
+        /// <summary>
+        /// Reloads the disease list after a disease was updated or deleted. The last search stays
+        /// applied, and the list is scrolled to the position the disease had before the reload.
+        /// </summary>
+        private void m_ReloadDisease(string strDiseaseNumber)
+        {
+            // Looked up before the reload, because a deleted row cannot be found afterwards.
+            int iPosition = -1;
+            for (int i = 0; i < m_objViewer.m_lsvDisease.Items.Count; i++)
+            {
+                if (m_objViewer.m_lsvDisease.Items[i].SubItems[0].Text == strDiseaseNumber)
+                {
+                    iPosition = i;
+                    break;
+                }
+            }
+
+            if (m_strDiseaseFilter == null)
+            {
+                m_FillListView_Disease();
+            }
+            else
+            {
+                m_FillListView_Disease(m_strDiseaseFilter[0], m_strDiseaseFilter[1], m_strDiseaseFilter[2]);
+            }
+
+            int iCount = m_objViewer.m_lsvDisease.Items.Count;
+            if (iPosition >= 0 && iCount > 0)
+            {
+                // The list may be shorter now. The row is only scrolled into view, not selected,
+                // so the edit boxes are not filled again.
+                m_objViewer.m_lsvDisease.EnsureVisible(Math.Min(iPosition, iCount - 1));
+            }
+        }
     }
 }
